The gap between the side-by-side bullets in a multi-shot volley is fixed in code. Types 2 to 5 always place their bullets 0.4 units apart before the level scale is applied. Designers who want a tighter or wider spread for a particular projectile prefab have to change the script, and that change affects every prefab that uses it. The spacing should be settable per prefab in the inspector. The default must reproduce today's layout exactly, so existing prefabs and objects created from code look the same as they do now.

Today `Setup` works out a scale from the level and then branches on `type`. Each of the four multi-bullet branches writes literal x offsets into the bullets' `localPosition`. Type 2 uses -0.2 and 0.2, type 3 uses -0.4, 0 and 0.4, type 4 runs from -0.6 to 0.6 in steps of 0.4, and type 5 runs from -0.8 to 0.8. Every offset is then multiplied by `scale`. The 0.4 step appears nowhere as a value. It exists only implicitly in fourteen separate literals, which is why the spread cannot be tuned without editing all of them.

All four layouts follow the same rule. For `count` bullets, the one at `index` sits at (index − (count − 1)/2) × 0.4. Type 2 gives −0.5 and 0.5 steps, type 4 gives −1.5, −0.5, 0.5 and 1.5 steps, and types 3 and 5 give whole steps around zero. Once that rule is written down, the step can become a serialized field. I'll call it `bulletSpacing` with a default of 0.4f, placed next to the other public arrays so it appears in the inspector with them.

I'll add a small private helper that takes the index, the count and the scale and returns the offset vector. Each branch then asks the helper for its positions instead of hard-coding them. The `SetActive` and `Play` calls stay exactly as they are, and so does the branch structure. The `else` branch still puts one bullet at the centre with no scale applied, because a centred bullet has a zero offset whatever the spacing.

I considered collapsing the four branches into one loop over `count`. That would be shorter, but it would also change how `SetActive` and `Play` are reached for each type, and that has nothing to do with spacing. Keeping the branches limits the work to the position lines and leaves the activation logic that `OnDespawn` resets untouched. Another option is a single spread field for the total width instead of the gap. I rejected it because the width then depends on the bullet count, and designers would have to reason about each type separately. A per-gap value keeps neighbours equally far apart whether the volley has two bullets or five, which is what the current literals already express.

Here is an example with default spacing. At level 25 the scale is 24/49 × 0.5 + 1, about 1.245. A type 3 volley today lands at −0.498, 0 and 0.498. With `bulletSpacing` left at 0.4 the helper computes (0 − 1) × 0.4 × 1.245, then 0, then (2 − 1) × 0.4 × 1.245, which gives the same three positions.

Now a wider setting. If a prefab sets `bulletSpacing` to 0.6, the same type 3 volley at level 25 spreads to about −0.747, 0 and 0.747. A type 2 volley at that level moves from ±0.249 today to ±0.3735.

Precision deserves a check. For types 2, 3 and 5 the products are exact halves or whole multiples of 0.4f, so the floats match the old literals. For type 4, 1.5 × 0.4f may differ from 0.6f in the last bit. That is far below anything visible, and `localPosition` is recomputed on every `Setup` anyway.

Some edge cases. A spacing of zero stacks every bullet at the centre, which is a legitimate if odd choice. A negative spacing mirrors the order, so bullet 0 ends up on the right. That does not break anything, and I won't clamp it, because clamping would quietly override an inspector value. The helper does not touch the bullet arrays, so the existing requirement still holds that they contain at least `type` entries for types 2 to 5.

On compatibility: the scene setup code adds the component with `AddComponent` and fills `bulletGO`, `particleRenderer` and `trailRenderer` with five entries each. It never sets a spacing, so it gets the 0.4 default and the same layout as before. Existing prefabs have no serialized value for the new field, so Unity applies the initializer when they load and they keep today's spread. The network transform code only iterates `bulletGO`, which stays unchanged. No public name or signature changes.

The comment above the branches currently says the bullets are 0.4 units apart, which would stop being true. It needs to say they are `bulletSpacing` apart, and to keep the remark that offsets are multiplied by the scale and the rule that other types show one centred bullet. A test should pin down a few things. With the default spacing, each of types 2 to 5 at levels 1 and 50 must give the same x positions as the old literals, within a small tolerance. A non-default spacing must give evenly spaced positions centred on zero. Type 1, or any unknown type, must still leave bullet 0 at the origin.

@@ -15,6 +15,9 @@
 	public TrailRenderer[] trailRenderer;
 	public ParticleSystem[] particleRenderer;
 	public GameObject[] bulletGO;
+	// Gap between neighbouring bullets before the level scale is applied; 0.4 gives the standard
+	// spread.
+	public float bulletSpacing = 0.4f;
 
 	Vector3[] bulletSplines;
 	void Awake ()
@@ -47,15 +50,15 @@
         // about 1.245.
         float scale = ((level - 1) / (49f)) * 0.5f + 1f;
         thisTransform.localScale = Vector3.one * scale;
-		// Types 2 to 5 show that many bullets 0.4 units apart, centred on zero, with offsets
-		// multiplied by the scale; the arrays must hold at least that many entries. Any other type
-		// shows one bullet at the centre.
+		// Types 2 to 5 show that many bullets bulletSpacing units apart, centred on zero, with
+		// offsets multiplied by the scale; the arrays must hold at least that many entries. Any
+		// other type shows one bullet at the centre.
 		if (type == 2)
 		{
 			bulletGO[0].SetActive(true);
 			bulletGO[1].SetActive(true);
-			bulletGO[0].transform.localPosition = new Vector3(-0.2f, 0, 0) * scale;
-			bulletGO[1].transform.localPosition = new Vector3(0.2f, 0, 0) * scale;
+			bulletGO[0].transform.localPosition = BulletOffset(0, 2, scale);
+			bulletGO[1].transform.localPosition = BulletOffset(1, 2, scale);
 			particleRenderer[0].Play(true);
 			particleRenderer[1].Play(true);
 		}
@@ -64,9 +67,9 @@
 			bulletGO[0].SetActive(true);
 			bulletGO[1].SetActive(true);
 			bulletGO[2].SetActive(true);
-			bulletGO[0].transform.localPosition = new Vector3(-0.4f, 0, 0) * scale;
-			bulletGO[1].transform.localPosition = new Vector3(0, 0, 0) * scale;
-			bulletGO[2].transform.localPosition = new Vector3(0.4f, 0, 0) * scale;
+			bulletGO[0].transform.localPosition = BulletOffset(0, 3, scale);
+			bulletGO[1].transform.localPosition = BulletOffset(1, 3, scale);
+			bulletGO[2].transform.localPosition = BulletOffset(2, 3, scale);
 			particleRenderer[0].Play(true);
 			particleRenderer[1].Play(true);
 			particleRenderer[2].Play(true);
@@ -77,10 +80,10 @@
 			bulletGO[1].SetActive(true);
 			bulletGO[2].SetActive(true);
 			bulletGO[3].SetActive(true);
-			bulletGO[0].transform.localPosition = new Vector3(-0.6f, 0, 0) * scale;
-			bulletGO[1].transform.localPosition = new Vector3(-0.2f, 0, 0) * scale;
-			bulletGO[2].transform.localPosition = new Vector3(0.2f, 0, 0) * scale;
-			bulletGO[3].transform.localPosition = new Vector3(0.6f, 0, 0) * scale;
+			bulletGO[0].transform.localPosition = BulletOffset(0, 4, scale);
+			bulletGO[1].transform.localPosition = BulletOffset(1, 4, scale);
+			bulletGO[2].transform.localPosition = BulletOffset(2, 4, scale);
+			bulletGO[3].transform.localPosition = BulletOffset(3, 4, scale);
 			particleRenderer[0].Play(true);
 			particleRenderer[1].Play(true);
 			particleRenderer[2].Play(true);
@@ -93,11 +96,11 @@
 			bulletGO[2].SetActive(true);
 			bulletGO[3].SetActive(true);
 			bulletGO[4].SetActive(true);
-			bulletGO[0].transform.localPosition = new Vector3(-0.8f, 0, 0) * scale;
-			bulletGO[1].transform.localPosition = new Vector3(-0.4f, 0, 0) * scale;
-			bulletGO[2].transform.localPosition = new Vector3(0f, 0, 0) * scale;
-			bulletGO[3].transform.localPosition = new Vector3(0.4f, 0, 0) * scale;
-			bulletGO[4].transform.localPosition = new Vector3(0.8f, 0, 0) * scale;
+			bulletGO[0].transform.localPosition = BulletOffset(0, 5, scale);
+			bulletGO[1].transform.localPosition = BulletOffset(1, 5, scale);
+			bulletGO[2].transform.localPosition = BulletOffset(2, 5, scale);
+			bulletGO[3].transform.localPosition = BulletOffset(3, 5, scale);
+			bulletGO[4].transform.localPosition = BulletOffset(4, 5, scale);
 			particleRenderer[0].Play(true);
 			particleRenderer[1].Play(true);
 			particleRenderer[2].Play(true);
@@ -111,6 +114,13 @@
 			particleRenderer[0].Play(true);
 		}
 	}
+	Vector3 BulletOffset(int index, int count, float scale)
+	{
+		// Centres count bullets on zero, bulletSpacing apart, then applies the level scale; with
+		// the default spacing, three bullets sit at -0.4, 0 and 0.4 before scaling.
+		float x = (index - (count - 1) * 0.5f) * bulletSpacing;
+		return new Vector3(x, 0, 0) * scale;
+	}
 	public void StartAction(Vector3 moveTo,float delay)
 	{
 		// Tweens to the target's x and y while keeping the current z.
